The sign-up name screen tells the player the rules for a username only after Submit has been pressed, and then with one sentence for every kind of bad name. Nobody learns which character is refused or how far off the length is, and an old error stays put while the name is being corrected.

The screen should state the rules from the start and follow the name as it is typed. A name that is merely unfinished should not look like a mistake. Submit should give the same specific reasons in red. Which names are accepted must not change.

The only place where the screen judges a name is the submit handler. It trims the text, answers an empty field with "Please enter a username." and holds everything else against one pattern, four to sixteen letters, digits or underscores. Any failure of that pattern produces one sentence that repeats the whole rule. OnCreateView sets ErrorText to an empty string, which makes the text view Gone, so a player who arrives on the screen gets no word from it about the limits.

The cause is that the check yields only yes or no. A single IsMatch call cannot say whether the name is too short, too long or holds a forbidden character, so the handler has nothing better to offer. OnCreateView attaches handlers for the button and the terms line but none for the text field, so nothing reacts to a correction either: a message, once set, outlives the mistake it describes until something sets ErrorText again.

I want one method that takes the trimmed name and returns the reason it fails, or an empty string when it is fine. Both the submit handler and the typing handler ask it, so the two can never disagree about what a good name is. The tempting shortcut is to leave the pattern in the submit handler and write separate checks for typing, but then the rule lives in two places and drifts apart the first time somebody changes a limit. The limits become two constants for the same reason.

Another route is to disable Submit until the name is valid. I decide against it. The enabled state of that button already belongs to EnableControls, which switches it together with the text field and the progress bar, and a second owner would have to be reconciled with it. A greyed button also explains nothing, whereas pressing Submit on a bad name and reading the reason does. An input filter that swallows forbidden characters is no better, since the player sees keystrokes vanish without being told why.

Typing feedback has a trap of its own: every name starts out too short. If the first three letters of each name raised a red error, the screen would scold people for typing. So the check also reports whether the name is only unfinished, meaning more typing can still make it valid. An empty or short name made of permitted characters counts as unfinished and gets a neutral grey hint. A forbidden character or an excess length gets the red error at once, because adding more cannot cure either.

The order of the checks follows from that. The forbidden character comes before the length, so a short name with a hyphen in it is reported for the hyphen and not for being short. It also keeps the counting honest: by the time the length is compared, the name consists only of permitted characters, each of which is a single char, so the number told to the player matches what is on the screen.

Take "al-ex". Under the present lines nothing happens while it is typed, and Submit answers "Username should have 4 to 16 letters, digits or underscores.", which leaves the player to work out that the hyphen is to blame. Under the new lines the message turns red as soon as the hyphen arrives and reads: Username cannot contain "-", only letters A to Z, digits or underscores. Submit gives the same sentence.

Take "bob" as the second case. Today Submit gives it that same general sentence. With the change, typing it shows a grey "Username is too short, add at least 1 character.", and pressing Submit at that point shows the same words in red. One more letter, "bobb", turns the hint into "4 of 16 characters used." A name of eighteen letters reads "Username is too long, remove 2 characters." The singular and plural need a small helper, because "1 characters" would look careless.

The set of accepted names has to stay exactly as it is, since the server probably has its own view of them. The new search looks for anything outside A to Z in either case, 0 to 9 and the underscore, which is the complement of the class in the present pattern, and the bounds of four and sixteen are inclusive in both. An accented letter is refused today and still is, which is why the message says "letters A to Z" and not just letters. The trimming is the same in both handlers, so spaces at either end are ignored while typing just as they are on submit.

Quoting the forbidden character needs some care. A blank inside quotation marks is nearly invisible, so whitespace gets its own sentence, "Username cannot contain spaces." An emoji usually occupies two chars in a .NET string, and a plain search for one forbidden char would pick up half of it and print a broken glyph. The pattern therefore tries a full surrogate pair first and falls back to a single char.

Hints and errors share the one text view, which affects ErrorText. It is public, and its getter currently returns whatever the view holds. If hints simply went into the view, anybody reading ErrorText would take "4 of 16 characters used." for an error. So I keep the last error in a field, let the getter return that, and have a hint reset it to empty. Setting ErrorText still shows the text and still hides the view for an empty value. The colour can no longer be fixed once in OnCreateView; it goes in together with each message, red for errors and grey for hints.

OnCreateView calls the same display method once instead of clearing the error, so an empty field greets the player with "4 to 16 letters, digits or underscores." If Android restores earlier text into the field afterwards, the change handler should fire and refresh the line. The text view is thus visible from the beginning, where today it starts out Gone, and it still has to be checked on a device that the layout has room for it and that the grey reads well on the background.

Nothing changes for the code that opens this screen: LoginActivity creates the fragment without arguments and assigns NodeSessionId, and both remain as they are. A valid name still passes on to the network check exactly as before. An error set from elsewhere, such as a refusal by the server, stays until the player types again and is then replaced by the state of the new text, which seems right because that message was about the old name.

Tests should pin the boundaries: three, four, sixteen and seventeen permitted characters, with only the middle two accepted, and the singular wording at three and seventeen. They should also cover a short name with a forbidden character, an inner space, spaces only at the ends, an emoji quoted whole, and an empty field, which hints while typing but gives "Please enter a username." on Submit. A last one should check that ErrorText reads as empty while a hint is showing.

@@ -1,5 +1,6 @@
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using MonoPoker.Controllers;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Sign-up step for an account that has no user name yet (none, or a "guest#" name): the
     /// player chooses one, the server stores it for the session NodeSessionId, and the sign-up
-    /// goes on to the Congrates screen.
+    /// goes on to the Congrates screen. While the player types, the screen tells how the name
+    /// stands against the name rules.
     /// </summary>
     public class SignUpDetails : LoginFragments
     {
@@ -27,13 +29,21 @@
 
         public string NodeSessionId = string.Empty;
 
+        const int MinNameLength = 4;
+        const int MaxNameLength = 16;
+
+        string errorText = string.Empty;
+
+        /// <summary>
+        /// Error shown in red. Reads as empty while the text view only holds a hint.
+        /// </summary>
         public string ErrorText
         {
-            get { return txtSignUpError.Text; }
+            get { return errorText; }
             set
             {
-                txtSignUpError.Text = value;
-                txtSignUpError.Visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
+                errorText = value ?? string.Empty;
+                ShowMessage(errorText, Color.Red);
             }
         }
 
@@ -60,9 +70,9 @@
             Typeface typefaceCalibri = Utility.getCalibri(Activity.ApplicationContext);
             txtSignUpUserName.SetTypeface(typefaceCalibri, TypefaceStyle.Normal);
             btnSignUpSubmit.SetTypeface(typefaceCalibri, TypefaceStyle.Bold);
-            txtSignUpError.SetTextColor(Color.Red);
             progressSignUp.Visibility = ViewStates.Gone;
-            ErrorText = string.Empty;
+            ShowNameState();
+            txtSignUpUserName.TextChanged += TxtSignUpUserName_TextChanged;
 
             btnSignUpSubmit.Click += BtnSignUpSubmit_Click;
             tvSignUpTermCondition.Click += TvSignUpTermCondition_Click;
@@ -77,15 +87,11 @@
         private void BtnSignUpSubmit_Click(object sender, EventArgs e)
         {
             string userName = txtSignUpUserName.Text.Trim();
-            // 4 to 16 letters, digits or underscores.
-            if (string.IsNullOrEmpty(userName))
-            {
-                ErrorText = "Please enter a username.";
-                return;
-            }
-            if (!Regex.IsMatch(userName, "^[A-Za-z0-9_]{4,16}$"))
-            {
-                ErrorText = "Username should have 4 to 16 letters, digits or underscores.";
+            bool isUnfinished;
+            string nameError = FindNameError(userName, out isUnfinished);
+            if (nameError.Length > 0)
+            {
+                ErrorText = nameError;
                 return;
             }
             if (!((LoginActivity)activity.Target).isNetworkAvailable())
@@ -119,6 +125,75 @@
             }), "SignUpDetails");
         }
 
+        private void TxtSignUpUserName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowNameState();
+        }
+
+        /// <summary>
+        /// Tells how the typed name stands against the rules. An unfinished name gets a hint,
+        /// only what more typing cannot cure is shown as an error.
+        /// </summary>
+        private void ShowNameState()
+        {
+            string userName = txtSignUpUserName.Text.Trim();
+            bool isUnfinished;
+            string nameError = FindNameError(userName, out isUnfinished);
+
+            if (userName.Length == 0)
+                ShowHint(string.Format("{0} to {1} letters, digits or underscores.", MinNameLength, MaxNameLength));
+            else if (nameError.Length == 0)
+                ShowHint(string.Format("{0} of {1} characters used.", userName.Length, MaxNameLength));
+            else if (isUnfinished)
+                ShowHint(nameError);
+            else
+                ErrorText = nameError;
+        }
+
+        /// <summary>
+        /// Gives the reason why the trimmed name is refused, or an empty string for a good name.
+        /// isUnfinished is set when more typing can still make the name good.
+        /// </summary>
+        private static string FindNameError(string userName, out bool isUnfinished)
+        {
+            isUnfinished = false;
+            // A surrogate pair is matched whole, so that an emoji is quoted in one piece.
+            var refused = Regex.Match(userName, @"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^A-Za-z0-9_]");
+            if (refused.Success)
+            {
+                return string.IsNullOrWhiteSpace(refused.Value)
+                    ? "Username cannot contain spaces."
+                    : string.Format("Username cannot contain \"{0}\", only letters A to Z, digits or underscores.", refused.Value);
+            }
+            if (userName.Length > MaxNameLength)
+                return string.Format("Username is too long, remove {0}.", CountCharacters(userName.Length - MaxNameLength));
+
+            isUnfinished = userName.Length < MinNameLength;
+            if (userName.Length == 0)
+                return "Please enter a username.";
+            if (isUnfinished)
+                return string.Format("Username is too short, add at least {0}.", CountCharacters(MinNameLength - userName.Length));
+            return string.Empty;
+        }
+
+        private static string CountCharacters(int count)
+        {
+            return count == 1 ? "1 character" : string.Format("{0} characters", count);
+        }
+
+        private void ShowHint(string hint)
+        {
+            errorText = string.Empty;
+            ShowMessage(hint, Color.Gray);
+        }
+
+        private void ShowMessage(string message, Color color)
+        {
+            txtSignUpError.SetTextColor(color);
+            txtSignUpError.Text = message;
+            txtSignUpError.Visibility = string.IsNullOrEmpty(message) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         private void EnableControls(bool isEnable)
         {
             ((LoginActivity)activity?.Target)?.RunOnUiThread(() =>
